The export size estimates only work in one direction: given a project length, they return an estimated size for MPEG2, MPEG4, MVC, HDV 1080i or AVCHD 1080i. Often the opposite question matters: how long a project can be before it exceeds a given size budget at a chosen format and quality. Today each quality's rate is written inline inside a size formula, so answering that would mean copying every rate again. Please add a reverse estimate for every format that uses exactly the same rates. Existing size results must not change, and unlisted qualities should still give 0.

Each public converter in this class computes one thing: the duration in milliseconds, times a combined per-second rate (video constant plus audio constant), divided by MESC. ConvertToMpeg2, ConvertToMpeg4 and ConvertToAVCHD1080i pick the video constant with a switch over the quality enum. ConvertToMVC and ConvertToHDV1080i each use one fixed pair. Every switch branch repeats the whole expression, `(Double)millsec * (VIDEO + AUDIO) / MESC`, and changes only the video constant. The rate for a quality never appears on its own. It exists only inside a formula that already has a duration in it.

That is why the reverse question has no natural home. "How many milliseconds fit in this size?" is the same relation solved for the other variable: size times MESC divided by the combined rate. To write it against the current code I would have to add a second switch per format listing the same constants again. Two copies of fourteen rate sums would drift apart as soon as someone adds a quality or adjusts a rate in one method and not the other. The estimate in one direction would then stop agreeing with the other.

My plan is to make the rate the thing each switch produces. Each quality-bearing switch moves into a private lookup: GetMpeg2Rate, GetMpeg4Rate and GetAVCHD1080iRate. Each returns `uint rate`, starting at 0, and sets it to the video constant plus the audio constant in the listed branches. The switches keep their cases, order and brace style. Only the assignment changes from a size formula to a rate sum. The public ConvertTo methods keep their names and signatures, and each becomes a single call: Estimate(rate, millsec). MVC and HDV pass their fixed constant sums straight to the same helper.

The reverse direction then becomes a thin public method per format: ConvertFromMpeg2, ConvertFromMpeg4, ConvertFromMVC, ConvertFromHDV1080i and ConvertFromAVCHD1080i. Each takes a size in the same unit the matching ConvertTo returns and gives back milliseconds through a second helper, ToMillsec. Both directions read the same rate from the same lookup, so they cannot disagree about a quality.

I considered a different option: a separate rate table such as a dictionary keyed by enum, built in a static constructor. The file has no collections today. A table would also change how an unlisted quality is handled, from falling out of a switch to a missing key, and that needs its own care. Keeping the existing switches and changing only what they yield is the smaller step. It preserves the "not listed gives 0" rule exactly as it is written now.

The forward results have to stay bit-for-bit identical, because the existing tests compare with exact equality. Today the expression is a Double times a uint constant sum, then divided by the uint MESC. Estimate computes `millsec * rate / MESC` with rate as a uint that holds the same sum. The operations and their order are the same, so every value is the same. Take SIXMBPS and 60000 ms. The current branch gives 60000 × (625000 + 32000) / 1000 = 60000 × 657000 / 1000 = 39,420,000. The new path looks up 657000 and computes 60000 × 657000 / 1000, which gives the same 39,420,000. The constant sums are small, at most 4,000,000 + 32,000 for MVC, so adding them as uint cannot wrap.

The zero behaviour for unlisted qualities carries over naturally. For MPEG2Videoquality.AUTO, the current switch never assigns, so fileSize stays 0. In the new code GetMpeg2Rate returns 0 and Estimate computes millsec × 0 / 1000, which is 0.0. The existing AUTO assertions for MPEG2 and AVCHD keep passing. The comments that describe this rule move with the switches and are reworded to talk about a rate of 0 rather than a file size.

The reverse direction is where a zero rate becomes dangerous. Dividing a size by a rate of 0 would give infinity, or NaN for a size of 0. The dialog or any other caller would then show or compare that as a duration. ToMillsec therefore checks `rate == 0` and returns 0. This mirrors the forward rule that an unlisted quality quietly gives 0 instead of an error. A listed quality never has a zero rate, because every constant is positive.

Here is a round trip with the SIXMBPS example. ConvertFromMpeg2(SIXMBPS, 39,420,000) computes 39,420,000 × 1000 / 657000. The product, 39,420,000,000, is exact in a Double, and dividing by 657000 gives exactly 60000. HDV works the same way: a minute gives 60000 × 3,173,000 / 1000 = 190,380,000, and ConvertFromHDV1080i(190,380,000) returns 60000. In general the two directions are inverses only up to floating-point rounding. A test should use values like these, where the intermediate products are exact, or else compare with a tolerance.

Negative and NaN inputs behave as they do now. The MVC comment already notes that negative or NaN input passes straight through, and Estimate does no clamping, so that comment stays true. ToMillsec does not clamp either. A negative size gives a negative duration, and NaN stays NaN. Adding validation in only one direction would make the pair asymmetric, and that would be surprising.

A few comments need care so they stay true. The remark about the multiply running in Double, which sat in the NINEMBPS branch, now belongs with Estimate, since that is where the multiply happens. The worked examples inside the switches still describe what the public method returns, and I reword them to say so. The MESC summary mentions only turning milliseconds into seconds, so it gains a clause saying the reverse multiplies back. The class summary gains a sentence about the reverse estimate.

The switch in GetMpeg4Rate keeps its note that it follows the same rule as the MPEG2 lookup. The AVCHD summary above the public method, which says unlisted qualities return 0 and every branch shares one audio rate, remains accurate, because the branches keep the shared audio constant and an unlisted quality still returns 0.

Callers do not need to change. The export settings dialog passes its stored qualities and a duration to ConvertToHDV1080i, ConvertToMVC, ConvertToAVCHD1080i, ConvertToMpeg2 and ConvertToMpeg4, and every signature stays as it is. The class stays internal with a private constructor, so the new public methods are reachable only inside the assembly, like the existing ones.

For tests, I would keep every existing forward assertion and add three kinds of case. The first is a round trip per format at one minute, for example ConvertFromMpeg2(SIXMBPS, 60.0 × 657000) equals 60000 and ConvertFromMVC(60.0 × 4,032,000) equals 60000. The second checks that ConvertFromMpeg2(AUTO, any size) and ConvertFromAVCHD1080i(AUTO, any size) return 0.0 rather than infinity. The third checks that a size of 0 at a listed quality gives 0.

@@ -4,14 +4,15 @@
 
     /// <summary>
     /// Static helper that estimates export size as duration in milliseconds times a per-second
-    /// rate, divided by 1000. The video and audio rates are added first.
+    /// rate, divided by 1000. The video and audio rates are added first. It also answers the
+    /// reverse question: how many milliseconds fit in a given size at the same rate.
     /// </summary>
     internal class CaculateFileSize
     {//The file size = time(ms) * bitrate(bit) /1000 per second; 
         #region varables
         /// <summary>
         /// Turns milliseconds into seconds, so a per-second rate can be applied to a millisecond
-        /// duration.
+        /// duration, and seconds back into milliseconds for the reverse estimate.
         /// </summary>
         private const uint MESC = 1000;//1000 millisecond = 1 second;
         //Mpeg2 video quality 100 bit
@@ -53,6 +54,28 @@
         private CaculateFileSize()
         {
         }
+
+        /// <summary>
+        /// Size for a duration at a combined video plus audio rate. The multiply runs in Double
+        /// because millsec is Double, so long durations cannot overflow uint.
+        /// </summary>
+        private static Double Estimate(uint rate, Double millsec)
+        {
+            return millsec * rate / MESC;
+        }
+
+        /// <summary>
+        /// Milliseconds that fit in a size at a combined rate. A rate of 0 marks a quality that is
+        /// not listed, and gives 0 rather than dividing by zero.
+        /// </summary>
+        private static Double ToMillsec(uint rate, Double fileSize)
+        {
+            if (rate == 0)
+            {
+                return 0;
+            }
+            return fileSize * MESC / rate;
+        }
         
         /// <summary>
         /// Convert the move time to the file size for export mpeg2
@@ -61,31 +84,46 @@
         /// <param name="millsec">Project length</param>
         /// <returns>caculated file size value</returns>
         public static Double ConvertToMpeg2(MPEG2Videoquality videoQuality, Double millsec)
+        {
+            return Estimate(GetMpeg2Rate(videoQuality), millsec);
+        }
+
+        /// <summary>
+        /// Convert a file size back to the move time that fits in it for export mpeg2
+        /// </summary>
+        public static Double ConvertFromMpeg2(MPEG2Videoquality videoQuality, Double fileSize)
+        {
+            return ToMillsec(GetMpeg2Rate(videoQuality), fileSize);
+        }
+
+        /// <summary>
+        /// Combined video plus audio rate per second for a mpeg2 quality.
+        /// </summary>
+        private static uint GetMpeg2Rate(MPEG2Videoquality videoQuality)
         {
             // Stays 0 for any enum value not listed below, so an unhandled quality gives a zero
             // estimate and no error.
-            Double fileSize = 0;
+            uint rate = 0;
             switch(videoQuality)
             { 
                 case MPEG2Videoquality.NINEMBPS:
                 {
-                    // Example: 60000 ms * (1000000 + 32000) / 1000 = 61,920,000. The multiply runs
-                    // in Double because millsec is Double, so long durations cannot overflow uint.
-                    fileSize = (Double)millsec * (MPEG2_VIDEO_NINEMBPS + MPEG2_AUDIO_STANDER) / MESC;
+                    // Example: ConvertToMpeg2 gives 60000 ms * (1000000 + 32000) / 1000 = 61,920,000.
+                    rate = MPEG2_VIDEO_NINEMBPS + MPEG2_AUDIO_STANDER;
                     break;
                 }
                 case MPEG2Videoquality.SIXMBPS:
                 {
-                    fileSize = (Double)millsec * (MPEG2_VIDEO_SIXMBPS + MPEG2_AUDIO_STANDER) / MESC;
+                    rate = MPEG2_VIDEO_SIXMBPS + MPEG2_AUDIO_STANDER;
                     break;
                 }
                 case MPEG2Videoquality.THREEEMBPS:
                 {
-                    fileSize = (Double)millsec * (MPEG2_VIDEO_THREEEMBPS + MPEG2_AUDIO_STANDER) / MESC;
-                    break;
-                }
-            }
-            return fileSize;
+                    rate = MPEG2_VIDEO_THREEEMBPS + MPEG2_AUDIO_STANDER;
+                    break;
+                }
+            }
+            return rate;
         }
 
         /// <summary>
@@ -96,39 +134,55 @@
         /// <returns>caculated file size value</returns>
         public static Double ConvertToMpeg4(MPEG4Videoquality videoQuality, Double millsec)
         {
-            // Same rule as ConvertToMpeg2: qualities that are not listed return 0.
-            Double fileSize = 0;
+            return Estimate(GetMpeg4Rate(videoQuality), millsec);
+        }
+
+        /// <summary>
+        /// Convert a file size back to the move time that fits in it for export mpeg4
+        /// </summary>
+        public static Double ConvertFromMpeg4(MPEG4Videoquality videoQuality, Double fileSize)
+        {
+            return ToMillsec(GetMpeg4Rate(videoQuality), fileSize);
+        }
+
+        /// <summary>
+        /// Combined video plus audio rate per second for a mpeg4 quality.
+        /// </summary>
+        private static uint GetMpeg4Rate(MPEG4Videoquality videoQuality)
+        {
+            // Same rule as GetMpeg2Rate: qualities that are not listed give a rate of 0.
+            uint rate = 0;
             switch (videoQuality)
             { 
                 case MPEG4Videoquality.HIGHT:
                 {
-                    fileSize = (Double)millsec * (MPEG4_VIDEO_HIGHT + MPEG4_AUDIO_STANDER) / MESC;
+                    rate = MPEG4_VIDEO_HIGHT + MPEG4_AUDIO_STANDER;
                     break;
                 }
                 case MPEG4Videoquality.LOW:
                 {
-                    fileSize = (Double)millsec * (MPEG4_VIDEO_LOW + MPEG4_AUDIO_STANDER) / MESC;
+                    rate = MPEG4_VIDEO_LOW + MPEG4_AUDIO_STANDER;
                     break;
                 }
 
                 case MPEG4Videoquality.AVC_HP_15M:
                 {
-                    // Example: 60000 ms * (1875000 + 16000) / 1000 = 113,460,000.
-                    fileSize = (Double)millsec * (MPEG4_VIDEO_15M + MPEG4_AUDIO_STANDER) / MESC;
+                    // Example: ConvertToMpeg4 gives 60000 ms * (1875000 + 16000) / 1000 = 113,460,000.
+                    rate = MPEG4_VIDEO_15M + MPEG4_AUDIO_STANDER;
                     break;
                 }
                 case MPEG4Videoquality.AVC_MP_9M:
                 {
-                    fileSize = (Double)millsec * (MPEG4_VIDEO_9M + MPEG4_AUDIO_STANDER) / MESC;
+                    rate = MPEG4_VIDEO_9M + MPEG4_AUDIO_STANDER;
                     break;
                 }
                 case MPEG4Videoquality.AVC_MP_3M:
                 {
-                    fileSize = (Double)millsec * (MPEG4_VIDEO_3M + MPEG4_AUDIO_STANDER) / MESC;
-                    break;
-                }
-            }
-            return fileSize;
+                    rate = MPEG4_VIDEO_3M + MPEG4_AUDIO_STANDER;
+                    break;
+                }
+            }
+            return rate;
         }
 
         /// <summary>
@@ -138,11 +192,17 @@
         /// <returns>caculated file size value</returns>
         public static Double ConvertToMVC(Double millsec)
         {
-            Double fileSize = 0;
             // No quality choice here, only one fixed video rate plus the audio rate. Negative or
             // NaN input passes straight through.
-            fileSize = (Double)millsec * (MVC_VIDEO_STANDER_28M + MVC_AUDIO_STANDER) / MESC;
-            return fileSize;
+            return Estimate(MVC_VIDEO_STANDER_28M + MVC_AUDIO_STANDER, millsec);
+        }
+
+        /// <summary>
+        /// Convert a file size back to the move time that fits in it for export MVC
+        /// </summary>
+        public static Double ConvertFromMVC(Double fileSize)
+        {
+            return ToMillsec(MVC_VIDEO_STANDER_28M + MVC_AUDIO_STANDER, fileSize);
         }
 
         /// <summary>
@@ -152,9 +212,15 @@
         /// <returns>caculated file size value</returns>
         public static Double ConvertToHDV1080i(Double millsec)
         {
-            Double fileSize = 0;
-            fileSize = (Double)millsec * (HDV1080i_VIDEO_STANDER + HDV1080i_AUDIO_STANDER) / MESC;
-            return fileSize;
+            return Estimate(HDV1080i_VIDEO_STANDER + HDV1080i_AUDIO_STANDER, millsec);
+        }
+
+        /// <summary>
+        /// Convert a file size back to the move time that fits in it for export HDV 1080i
+        /// </summary>
+        public static Double ConvertFromHDV1080i(Double fileSize)
+        {
+            return ToMillsec(HDV1080i_VIDEO_STANDER + HDV1080i_AUDIO_STANDER, fileSize);
         }
 
         /// <summary>
@@ -163,41 +229,57 @@
         /// </summary>
         public static Double ConvertToAVCHD1080i(AVCHD1080iVideoquality videoQuality, Double millsec)
         {
-            Double fileSize = 0;
+            return Estimate(GetAVCHD1080iRate(videoQuality), millsec);
+        }
+
+        /// <summary>
+        /// Convert a file size back to the move time that fits in it for export AVCHD 1080i
+        /// </summary>
+        public static Double ConvertFromAVCHD1080i(AVCHD1080iVideoquality videoQuality, Double fileSize)
+        {
+            return ToMillsec(GetAVCHD1080iRate(videoQuality), fileSize);
+        }
+
+        /// <summary>
+        /// Combined video plus audio rate per second for an AVCHD 1080i quality; 0 if not listed.
+        /// </summary>
+        private static uint GetAVCHD1080iRate(AVCHD1080iVideoquality videoQuality)
+        {
+            uint rate = 0;
             switch (videoQuality)
             {
                 case AVCHD1080iVideoquality.HP5:
                     {
-                        fileSize = (Double)millsec * (AVCHD1080_VIDEO_5M + AVCHD1080_AUDIO_STANDER) / MESC;
+                        rate = AVCHD1080_VIDEO_5M + AVCHD1080_AUDIO_STANDER;
                         break;
                     }
                 case AVCHD1080iVideoquality.HP7:
                     {
-                        fileSize = (Double)millsec * (AVCHD1080_VIDEO_7M + AVCHD1080_AUDIO_STANDER) / MESC;
+                        rate = AVCHD1080_VIDEO_7M + AVCHD1080_AUDIO_STANDER;
                         break;
                     }
                 case AVCHD1080iVideoquality.HP9:
                     {
-                        fileSize = (Double)millsec * (AVCHD1080_VIDEO_9M + AVCHD1080_AUDIO_STANDER) / MESC;
+                        rate = AVCHD1080_VIDEO_9M + AVCHD1080_AUDIO_STANDER;
                         break;
                     }
                 case AVCHD1080iVideoquality.HP14:
                     {
-                        fileSize = (Double)millsec * (AVCHD1080_VIDEO_14M + AVCHD1080_AUDIO_STANDER) / MESC;
+                        rate = AVCHD1080_VIDEO_14M + AVCHD1080_AUDIO_STANDER;
                         break;
                     }
                 case AVCHD1080iVideoquality.HP16:
                     {
-                        fileSize = (Double)millsec * (AVCHD1080_VIDEO_16M + AVCHD1080_AUDIO_STANDER) / MESC;
+                        rate = AVCHD1080_VIDEO_16M + AVCHD1080_AUDIO_STANDER;
                         break;
                     }
                 case AVCHD1080iVideoquality.HP24:
                     {
-                        fileSize = (Double)millsec * (AVCHD1080_VIDEO_24M + AVCHD1080_AUDIO_STANDER) / MESC;
-                        break;
-                    }
-            }
-            return fileSize;
+                        rate = AVCHD1080_VIDEO_24M + AVCHD1080_AUDIO_STANDER;
+                        break;
+                    }
+            }
+            return rate;
         }
     }
 }
